When the auto resolver is enabled, a retryable network error makes Netflow retry the failed operation immediately after it finishes, with no limit. An operation that keeps failing, for example while the device is offline, loops through retries forever. The player never sees the Retry dialog, and the server is hit back to back. Automatic retries should be bounded per operation, and each further retry should wait a little longer. Once the budget is used up, the normal network error dialog should appear. The limits should be adjustable, and a restart should clear all retry state.

Today the auto resolver sits at the end of HandleOperationException. When the AutoResolverException flag is set and the computed dialog type is Retry or RetryOrClose, no dialog is shown. Instead a one-shot handler goes on the operation's OnFinish. When the operation finishes, that handler logs, calls Retry() and unsubscribes itself. The retried operation can fail again, which brings it back into HandleOperationException. It is still the ongoing operation, so a fresh handler is hooked and the cycle repeats. Nothing counts these rounds and nothing ever falls through to the dialog dispatch, so the loop has no end.

Two problems follow from that. The first is the pace. Each retry starts in the same OnFinish callback that reported the failure. A timeout-based failure is at least spaced by the operation's own timeout. A quick failure such as ServerResponsedFail or a Telbeto message error can be retried at whatever rate the server answers. The second problem is the user. While the auto resolver is on, the Retry dialog is never offered, so the game gives no sign that the network is broken and the player cannot choose to stop.

I want a per-operation retry budget and a delay that grows between attempts. When the budget runs out, the error takes the normal path to Env.networkWatchdog.ErrorDispatch with the dialog type already computed. That dialog is Retry or RetryOrClose, so the player can still retry by hand. The Close and Update branches of the auto resolver stay as they are. Restart and NoButtons still have no handler and still reach the dialog.

For the counter I use a dictionary from Operation to attempts. A single counter is not enough. Netflow runs operations one at a time, but an operation can leave the ongoing slot without its count being settled, and a single counter would need care to reset correctly. Keying by operation makes the rule simple: an entry lives while that operation keeps failing. HandleOperationSucceed drops the entry when the ongoing operation succeeds. Close() drops it for the ongoing operation before closing it, because a closed operation will not be retried. Restart clears the whole dictionary. After an operation has used up its budget, I keep its entry on purpose. If the player presses Retry in the dialog and it fails again, the auto resolver sees the spent budget and shows the dialog again. It does not quietly start a new silent loop behind a button the player just pressed.

The delay needs a timer, and the file already uses ActionDelayRealtimeSec inside the flush sequence. I create one, hook its OnFinish and Start() it, the same way flushingOperation is driven. Realtime seconds also fit here, because the game may be paused behind an error. There is at most one ongoing operation, so at most one delayed retry can be pending. I keep it in a single GameAction field and terminate the previous one before scheduling a new one.

The timer callback must not retry blindly. Retry() acts on whatever ongoingOperation is at that moment. During the delay a Restart or a Close may have run, or the slot may now hold a different operation. So the callback checks that the operation it was scheduled for is still ongoing, and logs and drops the retry otherwise. I am not sure whether Terminate() on a GameAction fires OnFinish. To be safe, the callback compares the timer it closes over with the field. Cancelling nulls the field before calling Terminate, so a terminated timer's callback sees the mismatch and does nothing.

For the schedule I chose a linear step, where the delay before attempt n is (n - 1) times a step in seconds. The first retry has zero delay, and in that case I call Retry() directly with no timer. That keeps the first automatic retry exactly as it behaves now. Only the later attempts are spaced out. An exponential curve was an option, but with a small cap it adds little and risks shift overflow if someone raises the limit a lot. The defaults are three retries and a two second step.

With those defaults, a ServerResponsedFail with canBeRetried set plays out like this. Today it gives an immediate retry, then another, and so on without end. Under the new rules the first failure records attempt 1 and retries at once. The second records attempt 2 and retries after 2 seconds, and the third waits 4 seconds. On the fourth failure the attempt would be 4, which is greater than 3. The handler is not hooked, finishAction stays null, and the Retry dialog with the "NETWORK ERROR HAS OCCURRED..." message and the error code line is dispatched.

A second example is an OperationTimeout on DCPUpdate. The comment notes that it always clears canBeRetried, so the dialog type is Restart. The auto resolver has no branch for Restart, so the dialog appears today and will still appear, with no counter touched. An IAPTransactionFail maps to Close. It still gets the immediate Close handler, and Close() now also drops any retry entry for that operation.

The limits need a way in. I add a small public method that takes the maximum retries and the step in seconds, clamping both at zero with Math.Max from System. A maximum of zero turns automatic retrying off while keeping automatic Close and Update. Nobody calls this yet. None of Env's existing calls enables the auto resolver, and those keep working unchanged.

Restart has to tear all of this down. It already terminates the ongoing operation and the flush sequence, clears the queue and disables the auto resolver. It now also cancels a pending delayed retry and clears the attempts dictionary. Otherwise a timer could fire after a restart, or an old entry could linger for an operation object that is gone.

I leave DisableAutoResolver alone. FlushOperationsQueue calls it and then waits for the ongoing operation to finish. If I cancelled a pending delayed retry there, the operation could sit failed with no retry and no dialog, and the flush trigger would wait on it forever. Today's hooked handlers also fire regardless of the flag once they are attached, so letting an already scheduled retry run keeps the same contract. The flush trigger still waits, because the operation keeps the ongoing slot during the delay.

The comment above the auto resolver block says Restart and NoButtons are the only types that still reach the dialog. That will no longer be true, so I extend it to cover a retryable error whose budget is spent. The "NETWORK OPERATION RETRY" log line keeps its text. Separate log lines mark a delayed retry, a dropped retry and an exhausted budget.

A test should pin down several things. With the defaults, a retryable failure repeated four times yields three retries and then exactly one ErrorDispatch. The first retry happens synchronously and the later ones only after their delays. A success in between resets the count, so the next failure retries at once again. Restart during a pending delay prevents that retry. Setting the maximum to zero dispatches the dialog on the first retryable error. Close-type errors are unaffected throughout.

@@ -44,6 +44,10 @@
 		Operation 						pausedExceptionOpp = null;
 		OperationError 					pausedExceptionErr = null;
 		GameAction 						flushingOperation;
+		GameAction 						autoResolverRetryDelay;
+		Dictionary<Operation, int> 		autoResolverAttempts = new Dictionary<Operation, int>();
+		int 							autoResolverMaxRetries = 3;
+		int 							autoResolverRetryStepSec = 2;
 
 		public void SetOperationTimeout(OperationCode opp, int maxTimeSec) {
 			operationTimeouts[opp] = maxTimeSec;
@@ -158,6 +162,16 @@
 			status.Reset(Status.AutoResolverException);
 		}
 
+		/// <summary>
+		/// Limits how often the auto resolver retries one operation. The first retry runs at once,
+		/// each further one waits stepSec seconds longer than the previous. Once maxRetries is used
+		/// up, the next retryable error of that operation shows the regular dialog.
+		/// </summary>
+		public void SetAutoResolverRetryPolicy(int maxRetries, int stepSec) {
+			autoResolverMaxRetries = Math.Max(0, maxRetries);
+			autoResolverRetryStepSec = Math.Max(0, stepSec);
+		}
+
 		void StartOperation(Operation operation) {
 			LoggerSingleton<GlobalLogger>.Info("NETFLOW. NETWORK OPERATION START: " + operation.GetPrintout());
 			ongoingOperation = operation;
@@ -175,6 +189,7 @@
 
 			LoggerSingleton<GlobalLogger>.Info("NETFLOW. NETWORK OPERATION SUCCESS: " + opp.GetPrintout());
 			pendingOperations.Remove(ongoingOperation);
+			autoResolverAttempts.Remove(ongoingOperation);
 			ongoingOperation = null;
 			StartNextOperationInQueue();
 		}
@@ -331,15 +346,25 @@
 
 				// Instead of showing a dialog, a one-shot handler is hooked to the operation's
 				// OnFinish that retries, closes or opens the update URL. Restart and NoButtons
-				// have no handler and still reach the dialog.
+				// have no handler and still reach the dialog, and so does a retryable error once
+				// the operation has used up its auto resolver retries.
 				if(status.Has(Status.AutoResolverException)) {
 					Action<GameAction> finishAction = null;
 					switch(dialogType) {
 					case ErrorDialogType.RetryOrClose:
 					case ErrorDialogType.Retry:
+						int previousAttempts;
+						autoResolverAttempts.TryGetValue(opp, out previousAttempts);
+						var attempt = previousAttempts + 1;
+						if(attempt > autoResolverMaxRetries) {
+							LoggerSingleton<GlobalLogger>.Info("NETFLOW. AUTORESOLVER. RETRIES EXHAUSTED, FALLING BACK TO DIALOG: " + error.GetPrintout());
+							break;
+						}
+						autoResolverAttempts[opp] = attempt;
 						finishAction = delegate(GameAction obj) {
 							LoggerSingleton<GlobalLogger>.Info("NETFLOW. AUTORESOLVER. NETWORK OPERATION RETRY: " + error.GetPrintout());
-							Retry();
+							// The first retry runs at once, each further one waits one step longer.
+							ScheduleAutoResolverRetry(opp, (attempt - 1) * autoResolverRetryStepSec);
 							// The handler unsubscribes itself so it runs only once.
 							opp.OnFinish -= finishAction;
 						};
@@ -399,6 +424,9 @@
 			pausedExceptionErr = null;
 			pausedExceptionOpp = null;
 
+			CancelAutoResolverRetry();
+			autoResolverAttempts.Clear();
+
 			if(flushingOperation != null) {
 				flushingOperation.Terminate();
 			}
@@ -421,9 +449,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Retries opp after delaySec realtime seconds, or at once when delaySec is 0. A delayed
+		/// retry is dropped if opp is no longer ongoing by then, so it cannot retry another operation.
+		/// </summary>
+		void ScheduleAutoResolverRetry(Operation opp, int delaySec) {
+			CancelAutoResolverRetry();
+
+			if(delaySec <= 0) {
+				Retry();
+				return;
+			}
+
+			LoggerSingleton<GlobalLogger>.Info("NETFLOW. AUTORESOLVER. RETRY DELAYED FOR " + delaySec + " SEC: " + opp.GetPrintout());
+
+			var delay = new ActionDelayRealtimeSec(delaySec);
+			autoResolverRetryDelay = delay;
+			delay.OnFinish += delegate(GameAction obj) {
+				// A cancelled delay is no longer the current one and must not retry.
+				if(autoResolverRetryDelay != delay) {
+					return;
+				}
+				autoResolverRetryDelay = null;
+
+				if(opp != ongoingOperation) {
+					LoggerSingleton<GlobalLogger>.Info("NETFLOW. AUTORESOLVER. DELAYED RETRY DROPPED, OPERATION IS NOT ONGOING: " + opp.GetPrintout());
+					return;
+				}
+				Retry();
+			};
+			delay.Start();
+		}
+
+		void CancelAutoResolverRetry() {
+			if(autoResolverRetryDelay != null) {
+				var delay = autoResolverRetryDelay;
+				autoResolverRetryDelay = null;
+				delay.Terminate();
+			}
+		}
+
 		public void Close() {
 
 			if(HasOngoingOperation()) {
+				autoResolverAttempts.Remove(ongoingOperation);
 				ongoingOperation.Close();
 			}
 
